The conversion of history faults and components into cloud DTOs repeats itself. Faults and Components each do the same JSON round trip with one extra property. The scanned, cleared and received fault entries each spell out the same nested conversion of a module's faults, on single lines that are hard to read. A correction to the mapping therefore has to be made in several places and is easily missed in one. Each of these rules should exist once, and the three fault entries should be readable. The session data sent to the cloud must stay exactly the same.

Faults and Components turn local history objects into cloud DTOs in the same way. Each builds a JObject from a source object, writes one additional property into it and reads the result back as T. For a fault, the source is the fault itself and the property is FaultIdentifier, taken from Id. For a component, the source is GetComponentSummary() and the property is Name, taken from Description. Only the source, the property name and the value differ, yet the round trip is written out twice.

The second repetition is in the entries that carry faults. ScannedFaultsComponents, ClearFaultsComponents and ReceivedFaultsComponents all pass e.ModuleFaults to Components, with a lambda that calls Faults on c.Faults and assigns the result. The rule that a faulty module is a component plus its converted faults is thus restated three times, each time inside one very long line that also sets ActivityLogEntryId and CreationDate. The scanned entry is the worst, because its line also holds the component details.

I give each rule one home. A private ToDto<T> takes the source object, a property name and a JToken value, and does the round trip. FaultComponents<TComponent, TFault> builds on Components and Faults, and takes a delegate that receives the DTO and its finished fault collection. The delegate is needed because the target property has a different name on each DTO: ScannedFaults, ClearFaults or ReceivedFaults. The entry builders then only say which DTO types they want and where the faults go.

I considered going further and sharing the assignment of ActivityLogEntryId and CreationDate as well. That would need a common base type or interface on the entry DTOs, or more delegates, and I would have to check whether the DTOs offer one. Reflection or another JSON step could avoid that, but it would trade compile-time checks for very little. I leave those two assignments in each builder and put them on their own line, so that the initializers can be read property by property.

Take a cleared-faults entry with one module whose Description is "Brake ECU" and which has two faults. Today the lambda gets a ClearFaultsComponentDto built from JSON in which Name is "Brake ECU", and sets ClearFaults to a list of two ClearFaultDto objects, each built from JSON in which FaultIdentifier holds that fault's Id. With the new code, ToDto writes the same Name and the same FaultIdentifier values, and FaultComponents hands the list of two to the delegate, which assigns it to ClearFaults. The resulting DTO is the same.

The null cases have to survive. If c.Faults is null, Faults substitutes an empty list, so the module gets an empty fault collection and not null. If e.ModuleFaults is null, Components substitutes an empty list and the entry gets an empty component collection. Both fallbacks stay where they are, and FaultComponents passes its arguments straight through to them, so it needs no check of its own. The details callback of Components also stays optional, since ?.Invoke is kept.

Two details of ToDto deserve care. Its value parameter is a JToken, so Id and Description go through the same implicit conversion that the indexer assignment uses now, including for a null Description. The value is now read before the source is serialized and no longer after it, which matters only if reading Id or Description has side effects, and that is very unlikely for data objects. The signatures of Faults and Components do not change. ChangeParameterBuilder and TestResultBuilder are item constructors too, and any use they may make of these helpers keeps compiling.

A test should pin the output, not the helpers. I would build a session with one entry each of scanned, cleared and received faults, and check that every fault ends up under the right property with its FaultIdentifier and that every module has its Name. A module with null Faults and an entry with null ModuleFaults should both give empty collections. For the scanned entry, the test should also check that ScannedComponentDetails still comes from ComponentDetails.

@@ -40,12 +40,7 @@
     /// A fault as the cloud's fault DTOs carry it (same names; the id as FaultIdentifier).
     /// </summary>
     internal static ICollection<T> Faults<T>(List<VehicleHistoryFault> faults) =>
-        (faults ?? new List<VehicleHistoryFault>()).Select(f =>
-        {
-            var json = JObject.FromObject(f);
-            json["FaultIdentifier"] = f.Id;
-            return json.ToObject<T>();
-        }).ToList();
+        (faults ?? new List<VehicleHistoryFault>()).Select(f => ToDto<T>(f, "FaultIdentifier", f.Id)).ToList();
 
     /// <summary>
     /// A component as the cloud's component DTOs carry it (its description also as Name), then its own details.
@@ -53,12 +48,26 @@
     internal static ICollection<T> Components<T>(List<VehicleHistoryComponent> components, System.Action<T, VehicleHistoryComponent> details) =>
         (components ?? new List<VehicleHistoryComponent>()).Select(c =>
         {
-            var json = JObject.FromObject(c.GetComponentSummary());
-            json["Name"] = c.Description;
-            var dto = json.ToObject<T>();
+            var dto = ToDto<T>(c.GetComponentSummary(), "Name", c.Description);
             details?.Invoke(dto, c);
             return dto;
         }).ToList();
+
+    /// <summary>
+    /// Components together with their faults; assignFaults puts the converted faults on each component DTO.
+    /// </summary>
+    internal static ICollection<TComponent> FaultComponents<TComponent, TFault>(List<VehicleHistoryComponent> components, System.Action<TComponent, ICollection<TFault>> assignFaults) =>
+        Components<TComponent>(components, (d, c) => assignFaults(d, Faults<TFault>(c.Faults)));
+
+    /// <summary>
+    /// Carries the source's properties over to a cloud DTO by name, with one property set on top of them.
+    /// </summary>
+    private static T ToDto<T>(object source, string propertyName, JToken value)
+    {
+        var json = JObject.FromObject(source);
+        json[propertyName] = value;
+        return json.ToObject<T>();
+    }
 }
 
 internal partial class VehicleSessionItemBuilderA : IVehicleSessionItemConstructor
@@ -97,7 +106,12 @@
 
     /// <summary>Scanned components with their details and faults.</summary>
     public void ConstructItemsOn(VehicleSessionDto session) =>
-        session.ScannedComponentsEntries = S.Entries<VehicleHistoryScannedComponentsEntry>().Select(e => new ScannedComponentsEntryDto { ScannedComponents = VehicleSessionItemBuilderCollection.Components<ScannedComponentDto>(e.Components, (d, c) => d.ScannedComponentDetails = c.ComponentDetails.Select(n => new ScannedComponentDetailDto { Name = n }).ToList()), ScannedFaultsComponents = VehicleSessionItemBuilderCollection.Components<ScannedFaultsComponentDto>(e.ModuleFaults, (d, c) => d.ScannedFaults = VehicleSessionItemBuilderCollection.Faults<ScannedFaultDto>(c.Faults)), ActivityLogEntryId = e.EntryId, CreationDate = e.CreationDate }).ToList();
+        session.ScannedComponentsEntries = S.Entries<VehicleHistoryScannedComponentsEntry>().Select(e => new ScannedComponentsEntryDto
+        {
+            ScannedComponents = VehicleSessionItemBuilderCollection.Components<ScannedComponentDto>(e.Components, (d, c) => d.ScannedComponentDetails = c.ComponentDetails.Select(n => new ScannedComponentDetailDto { Name = n }).ToList()),
+            ScannedFaultsComponents = VehicleSessionItemBuilderCollection.FaultComponents<ScannedFaultsComponentDto, ScannedFaultDto>(e.ModuleFaults, (d, faults) => d.ScannedFaults = faults),
+            ActivityLogEntryId = e.EntryId, CreationDate = e.CreationDate
+        }).ToList();
 }
 
 internal partial class VehicleSessionItemBuilderD : IVehicleSessionItemConstructor
@@ -110,7 +124,11 @@
 
     /// <summary>Cleared faults.</summary>
     public void ConstructItemsOn(VehicleSessionDto session) =>
-        session.ClearFaultsEntries = S.Entries<VehicleHistoryClearFaultsEntry>().Select(e => new ClearFaultsEntryDto { ClearFaultsComponents = VehicleSessionItemBuilderCollection.Components<ClearFaultsComponentDto>(e.ModuleFaults, (d, c) => d.ClearFaults = VehicleSessionItemBuilderCollection.Faults<ClearFaultDto>(c.Faults)), ActivityLogEntryId = e.EntryId, CreationDate = e.CreationDate }).ToList();
+        session.ClearFaultsEntries = S.Entries<VehicleHistoryClearFaultsEntry>().Select(e => new ClearFaultsEntryDto
+        {
+            ClearFaultsComponents = VehicleSessionItemBuilderCollection.FaultComponents<ClearFaultsComponentDto, ClearFaultDto>(e.ModuleFaults, (d, faults) => d.ClearFaults = faults),
+            ActivityLogEntryId = e.EntryId, CreationDate = e.CreationDate
+        }).ToList();
 }
 
 internal partial class VehicleSessionItemBuilderE : IVehicleSessionItemConstructor
@@ -123,7 +141,11 @@
 
     /// <summary>Received faults.</summary>
     public void ConstructItemsOn(VehicleSessionDto session) =>
-        session.ReceivedFaultsEntries = S.Entries<VehicleHistoryReceivedFaultsEntry>().Select(e => new ReceivedFaultsEntryDto { ReceivedFaultsComponents = VehicleSessionItemBuilderCollection.Components<ReceivedFaultsComponentDto>(e.ModuleFaults, (d, c) => d.ReceivedFaults = VehicleSessionItemBuilderCollection.Faults<ReceivedFaultDto>(c.Faults)), ActivityLogEntryId = e.EntryId, CreationDate = e.CreationDate }).ToList();
+        session.ReceivedFaultsEntries = S.Entries<VehicleHistoryReceivedFaultsEntry>().Select(e => new ReceivedFaultsEntryDto
+        {
+            ReceivedFaultsComponents = VehicleSessionItemBuilderCollection.FaultComponents<ReceivedFaultsComponentDto, ReceivedFaultDto>(e.ModuleFaults, (d, faults) => d.ReceivedFaults = faults),
+            ActivityLogEntryId = e.EntryId, CreationDate = e.CreationDate
+        }).ToList();
 }
 
 internal partial class VehicleSessionItemBuilderF : IVehicleSessionItemConstructor
